A table entry's target is a single fragment value: key, struct, both, or unset. Code that only wants to know whether the key is targeted must compare against two enum members, and code that wants to switch one part on or off must work out the combined value itself and remember what unset looks like. Let callers ask whether anything is targeted, and whether the key or the struct is. Let them also switch either part alone, or both in one step with a single change notification. Existing target values, their numbers and the present accessors must keep working as they do.

The target of a table entry is stored as one VRowFragment in mTarget, and GetTarget hands that value back as it is. The enum has four members: RF_Key, RF_Struct, RF_KeyAndStruct and endRowFragment, the last of which means unset. What the value really describes is two yes-or-no facts about the row, whether its key is targeted and whether its struct is. The class offers no way to ask about either fact, only the combined value.

That makes simple questions awkward. To learn whether the key is targeted, a caller has to test for RF_Key and also for RF_KeyAndStruct, and forgetting the second is an easy slip. To learn whether anything is targeted at all, the caller has to know that endRowFragment, which reads like an end marker, is the unset value. The row link next to it already has HasTableRowRef for the same sort of question, while the target has nothing like it.

Changing one part is worse. Suppose the target is RF_Key and an editor wants to add the struct. The right result is RF_KeyAndStruct, but only because the key is already there; from endRowFragment the right result is RF_Struct. Every caller that does this needs the same small table of cases, and it also has to know that taking away the last part leads back to endRowFragment. That table belongs beside the enum it describes.

The numbers make a tempting shortcut wrong. In declaration order RF_Key is 0, RF_Struct is 1, RF_KeyAndStruct is 2 and endRowFragment is 3, so these are not bit flags. A caller who writes RF_Key | RF_Struct gets 1, which is plain RF_Struct, and the key is silently lost. A mask test for RF_Key is useless as well, because it is zero. I want that said in the enum's own comment, since the names invite the mistake.

Renumbering the members as real flags would make the operators work, but I rule it out. HandleUInt casts the parsed number straight to the enum, so 0 has to stay RF_Key and 3 has to stay endRowFragment, or the same input would be read as another target. Anything that has saved the numeric value would be affected in the same way. The mapper that turns "KEY", "STRUCT" and "KEY-AND-STRUCT" into these members, and falls back to endRowFragment, also relies on the four as they stand.

The other option is two boolean fields beside mTarget, or in place of it. That creates two records of one fact that have to be kept in step by every path that sets the target, and copying would have to carry them too. So I keep mTarget as the only state and work the parts out on demand. TargetsKey is true for RF_Key and RF_KeyAndStruct, TargetsStruct is true for RF_Struct and RF_KeyAndStruct, and HasTarget is true when either of them is.

For the other direction I add one private mapping, ComposeTarget, which takes the two booleans and returns the matching member, with endRowFragment when both are false. SetTargetParts passes its result to SetTarget, and SetTargetsKey and SetTargetsStruct call SetTargetParts with the new state of one part and the present state of the other. All of these writes then go through the existing setter, which ends in OnChanged, so observers hear about a part switch just as they hear about a whole target being set. SetTargetParts is public because switching both parts through two calls would notify twice and pass through an intermediate target.

Take an entry whose target is RF_Key. Today a caller who wants the struct added has to read the value, recognise the case and pass RF_KeyAndStruct to SetTarget. With the new methods SetTargetsStruct(true) reads TargetsKey as true, composes RF_KeyAndStruct and stores it. SetTargetsKey(false) after that leaves RF_Struct, and SetTargetsStruct(false) then gives endRowFragment, the same value ResetTarget assigns, at which point HasTarget is false.

The awkward edge is a number outside the enum. The cast in HandleUInt does not check its range, so a parsed 7 becomes a VRowFragment with no name. If HasTarget were written as a comparison with endRowFragment, it would answer true for 7 while both part queries answered false, which makes no sense. Defining it through the two part queries gives false for 7 and for 3 alike. GetTarget still returns the 7 as parsed, because rejecting or replacing it would be a different decision from the one I am making here.

The part setters do have an effect on such a value: from 7, SetTargetsKey(true) gives RF_Key, and SetTargetsKey(false) gives endRowFragment. I accept that, because the caller is stating what is to be targeted and the old number names neither part. Merely reading or querying never alters it. The comment in HandleUInt should say what happens to other numbers, since that is where they come in.

I also consider skipping the notification when a part already has the requested state. SetTarget and ResetTarget both call OnChanged without comparing old and new values, so a quieter rule for the part setters alone would be an inconsistency a caller could trip over. They follow the existing behaviour, and a caller who wants to avoid a needless notification can now ask TargetsKey or TargetsStruct first.

Nothing existing has to change its signature or its result. GetTarget, SetTarget, ResetTarget and the enum members with their order all stay, so code that stores or maps the fragment value carries on as before. The new names are ordinary public methods; whether VParam or anything derived from this class already uses one of them still has to be checked, though a clash seems unlikely. Beyond the methods, the comments need to follow: the class header should mention the part view, and the enum should say what each member covers.

A test should pin the two queries and HasTarget for each of the four members, and for a value of 7 handed to HandleUInt with OT_Target. It should run SetTargetParts through all four combinations of its arguments and compare GetTarget each time, which also fixes that false and false means endRowFragment. Then it should switch each part on and off from every starting member and check that the other part is untouched. If OnChanged can be observed from a test, one notification per call to SetTargetParts is worth asserting too.

@@ -1,6 +1,8 @@
 /*
  * Models a parameter that points at a table row through a VTableRowLink and selects which fragment
  * of that row it targets. The target defaults to endRowFragment, which ResetTarget restores.
+ * The key and the struct of the row can also be queried and switched one by one. Both are worked
+ * out from the single target value, which stays the only state.
  * Parsing reaches it through HandleTag for the row reference and through HandleUInt for the target
  * value.
  */
@@ -66,6 +68,31 @@
 			return this.mTableRowRef != null;
 		}
 
+		/// <summary>
+		/// True when the target names at least one part of the row. endRowFragment names none, and
+		/// neither does a number outside the enum.
+		/// </summary>
+		public bool HasTarget()
+		{
+			return this.TargetsKey() || this.TargetsStruct();
+		}
+
+		/// <summary>
+		/// True for RF_Key and for RF_KeyAndStruct.
+		/// </summary>
+		public bool TargetsKey()
+		{
+			return this.mTarget == VTableEntry.VRowFragment.RF_Key || this.mTarget == VTableEntry.VRowFragment.RF_KeyAndStruct;
+		}
+
+		/// <summary>
+		/// True for RF_Struct and for RF_KeyAndStruct.
+		/// </summary>
+		public bool TargetsStruct()
+		{
+			return this.mTarget == VTableEntry.VRowFragment.RF_Struct || this.mTarget == VTableEntry.VRowFragment.RF_KeyAndStruct;
+		}
+
 		public VTableEntry.VRowFragment GetTarget()
 		{
 			return this.mTarget;
@@ -77,6 +104,31 @@
 			this.OnChanged();
 		}
 
+		/// <summary>
+		/// Sets both parts of the target in one step, with a single change notification. When
+		/// neither part is wanted the target becomes endRowFragment.
+		/// </summary>
+		public void SetTargetParts(bool iKey, bool iStruct)
+		{
+			this.SetTarget(VTableEntry.ComposeTarget(iKey, iStruct));
+		}
+
+		/// <summary>
+		/// Adds the key to the target or takes it out. The struct keeps its present state.
+		/// </summary>
+		public void SetTargetsKey(bool iTargeted)
+		{
+			this.SetTargetParts(iTargeted, this.TargetsStruct());
+		}
+
+		/// <summary>
+		/// Adds the struct to the target or takes it out. The key keeps its present state.
+		/// </summary>
+		public void SetTargetsStruct(bool iTargeted)
+		{
+			this.SetTargetParts(this.TargetsKey(), iTargeted);
+		}
+
 		public void ResetTarget()
 		{
 			this.mTarget = VTableEntry.VRowFragment.endRowFragment;
@@ -123,24 +175,53 @@
 				return false;
 			}
 			// The number is cast straight to the enum in declaration order: 0 gives RF_Key, 1
-			// gives RF_Struct, 2 gives RF_KeyAndStruct and 3 gives endRowFragment.
+			// gives RF_Struct, 2 gives RF_KeyAndStruct and 3 gives endRowFragment. Any other number
+			// is kept as it stands and names no part of the row, so HasTarget is false for it.
 			this.SetTarget((VTableEntry.VRowFragment)iValue);
 			return true;
 		}
 
+		/// <summary>
+		/// Maps the two parts to the one fragment value that stands for them. No part at all gives
+		/// endRowFragment, the unset value.
+		/// </summary>
+		private static VTableEntry.VRowFragment ComposeTarget(bool iKey, bool iStruct)
+		{
+			if (iKey && iStruct)
+			{
+				return VTableEntry.VRowFragment.RF_KeyAndStruct;
+			}
+			if (iKey)
+			{
+				return VTableEntry.VRowFragment.RF_Key;
+			}
+			if (iStruct)
+			{
+				return VTableEntry.VRowFragment.RF_Struct;
+			}
+			return VTableEntry.VRowFragment.endRowFragment;
+		}
+
 		protected VTableRowLink mTableRowRef;
 
 		protected VTableEntry.VRowFragment mTarget;
 
 		/// <summary>
 		/// endRowFragment is the last member and serves as the unset value that the constructor and
-		/// ResetTarget use.
+		/// ResetTarget use, and that SetTargetParts uses when no part is wanted.
+		/// The members are plain numbers and not bit flags, so they must not be combined with
+		/// operators. Use SetTargetParts to combine parts, and TargetsKey and TargetsStruct to
+		/// test for them.
 		/// </summary>
 		public enum VRowFragment
 		{
+			/// <summary>The key alone.</summary>
 			RF_Key,
+			/// <summary>The struct alone.</summary>
 			RF_Struct,
+			/// <summary>Both the key and the struct.</summary>
 			RF_KeyAndStruct,
+			/// <summary>Neither part, the target is unset.</summary>
 			endRowFragment
 		}
 	}
